A section's children cannot be reached from outside the class. Callers can add and remove them, but they cannot list them, count them, or walk the tree. Searching is also limited. FindChild returns only the first depth-first match, so a second chunk with a repeated name (a second LIST, for example) cannot be found. A nested chunk can also shadow a top-level chunk of the same name. Callers need read-only access to the children in write order, a lookup that stays on the direct children, every match for a name, and lookup by a slash-separated path of names.

RIFFSection holds its children in a private List and exposes only AddChild, RemoveChild and FindChild. Nothing else reads the list besides GetLength and WriteToStream. Once a tree has been built, for instance by the reader that pushes each new childSection onto its parent with AddChild, a caller has no way to see what a section contains. It cannot count the children or look at them in order, and it cannot tell which chunks sit directly under which parent.

FindChild is the only query, and its behaviour is fixed by its own comment: depth-first, a child before its descendants, first hit wins. That causes two problems. RIFF files often repeat chunk names. There can be several LIST chunks, each with its own sub-chunks. FindChild always returns the first of them and the rest cannot be reached. The second problem is that the search goes deep before it moves on to the next sibling. A chunk nested under an earlier sibling therefore wins over a later chunk of the same name that sits directly under the section being asked.

Take a root whose children are, in order, a LIST that holds a section named "fmt ", and then a top-level "fmt ". Today root.FindChild("fmt ") checks LIST first (no match), recurses into it, finds the nested "fmt " and returns that one. The top-level "fmt " can never be returned. Now take a root with two LIST children, each holding an INFO. root.FindChild("INFO") returns the INFO under the first LIST, and the second INFO cannot be reached at all.

I want four things, all aimed at reading an existing tree. The first is a Children property that gives the direct children in the order AddChild received them. That is also the order WriteToStream writes them. The second is FindDirectChild, which looks only one level down. The third is FindChildren, which returns every match in the same depth-first order FindChild uses. The fourth is FindChildByPath, which takes names separated by '/' and resolves each one against the direct children of the section found so far.

For Children I return children.AsReadOnly() typed as IReadOnlyList<RIFFSection>. Returning the List itself would let callers add or remove entries without going through AddChild and RemoveChild, and would make those methods pointless. Copying the list on every access would hide the link to the live tree. The read-only wrapper reflects later AddChild and RemoveChild calls, gives Count and indexing, and needs nothing beyond System.Collections.Generic, which the file already imports. The property is a plain get block in the same style as the rest of the class. The setter stays absent.

FindChildren shares its walk with a private CollectChildren helper. The helper appends a child when its name matches and then always recurses into that child. That order matters. The first element of FindChildren(name) is then the same section FindChild(name) returns, so the two methods cannot disagree. In the two-LIST example, FindChildren("INFO") gives both INFO sections, the first LIST's one first. If there is no match the result is an empty list, not null, so callers can loop over it without a check. FindChild keeps returning null for a miss, as it does now.

I leave FindChild alone. Its depth-first, first-hit behaviour is documented, and callers may rely on it. Making it shallow would quietly change which section they get. The new methods cover the cases it cannot handle. I only add a sentence to its comment pointing at FindChildren, and a short note to the class summary saying the children can be read and searched.

For paths, each segment is resolved with FindDirectChild and no deep search. That way "LIST/INFO" means an INFO directly under a LIST directly under this section, and an unrelated nested match cannot hijack the lookup. In the first example, root.FindDirectChild("fmt ") and root.FindChildByPath("fmt ") both return the top-level "fmt ". root.FindChildByPath("LIST/fmt ") returns the nested one. If any segment misses, the method returns null at once. A null or empty path returns null, matching FindChild's miss. I considered a deep search for only the first segment, but that brings back the same ambiguity the path is meant to remove.

There are edge cases. Names are compared with ==, exactly as FindChild does, so the four-character padding has to be part of the query. "fmt " with its trailing space matches and "fmt" does not. A chunk whose name contains '/' cannot be addressed through a path, but FindDirectChild and Children still reach it. A doubled slash makes an empty segment, which finds nothing unless some child really has an empty name. Children with a null Name never match a non-null query. When one level has repeated names, each path step takes the first one, like every other first-hit lookup in the class. FindChildren or Children covers the rest.

Callers are unaffected. The reader probably uses only AddChild, Name and Data on sections, and writing goes through WriteToStream. None of that changes. GetLength and the stream layout stay as they are, so files round-trip byte for byte. RIFFObject derives from this class and probably defines no member with any of the new names, but that is worth a quick check.

Tests should pin down several things. Children reflects AddChild and RemoveChild in order and cannot be changed through the property. FindChildren on the two-LIST tree returns both INFO sections, first LIST first, and its first element is the same reference FindChild returns. FindChildren returns an empty list for a miss. FindDirectChild picks the top-level "fmt " over the nested one. FindChildByPath resolves "LIST/fmt ", returns null for a missing middle segment, and returns null for a null or empty path.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Represents a RIFF section. Whether is has child sections or not depends on the format, but the class is agnostic to this.
+    /// Children can be read in write order and searched by name, by all matches, or by a slash-separated path of names.
     /// </summary>
     public class RIFFSection
     {
@@ -21,6 +22,15 @@
         /// RIFF section children. Optional.
         /// </summary>
         private List<RIFFSection> children;
+
+        /// <summary>
+        /// Direct child sections of this section, in the order they were added and will be written.
+        /// The list is read-only; use AddChild and RemoveChild to change it.
+        /// </summary>
+        public IReadOnlyList<RIFFSection> Children
+        {
+            get { return children.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Creates a new RIFFSection.
@@ -89,14 +99,30 @@
         }
 
         /// <summary>
-        /// Finds a child section of this section.
+        /// Finds a direct child of this section, without looking at deeper descendants.
+        /// </summary>
+        /// <param name="name">Name of section to find, padding included.</param>
+        /// <returns>The first direct child with this name, otherwise null.</returns>
+        public RIFFSection FindDirectChild(string name)
+        {
+            foreach (RIFFSection child in children)
+            {
+                if (child.Name == name)
+                    return child;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a child or deeper descendant section of this section.
         /// </summary>
         /// <param name="name">Name of section to find.</param>
         /// <returns>The section if found, otherwise null.</returns>
         public RIFFSection FindChild(string name)
         {
             // The search is depth-first: a child is matched before its descendants, and the first
-            // hit wins.
+            // hit wins. FindChildren returns every hit in this same order.
             foreach (RIFFSection child in children)
             {
                 if (child.Name == name)
@@ -110,5 +136,56 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Finds every descendant section with the given name.
+        /// </summary>
+        /// <param name="name">Name of sections to find, padding included.</param>
+        /// <returns>All matches in depth-first order (the first equals FindChild's result), or an empty list.</returns>
+        public List<RIFFSection> FindChildren(string name)
+        {
+            var found = new List<RIFFSection>();
+            CollectChildren(name, found);
+            return found;
+        }
+
+        /// <summary>
+        /// Finds a section by a slash-separated path of names, each resolved against direct children only.
+        /// </summary>
+        /// <param name="path">Path such as "LIST/INFO", relative to this section.</param>
+        /// <returns>The section at the path if every segment matches, otherwise null.</returns>
+        public RIFFSection FindChildByPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            RIFFSection current = this;
+
+            foreach (string segment in path.Split('/'))
+            {
+                current = current.FindDirectChild(segment);
+
+                if (current == null)
+                    return null;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Appends matching descendants to a list, a child before its own descendants.
+        /// </summary>
+        /// <param name="name">Name of sections to collect.</param>
+        /// <param name="found">List receiving the matches.</param>
+        private void CollectChildren(string name, List<RIFFSection> found)
+        {
+            foreach (RIFFSection child in children)
+            {
+                if (child.Name == name)
+                    found.Add(child);
+
+                child.CollectChildren(name, found);
+            }
+        }
     }
 }
